If both fighters' GameObjects have the same name, as cloned or network-spawned prefabs often do, setHealth and setSmackSlider always match the player 1 branch. Player 2's health and smack updates then move player 1's sliders. Each side's sliders should follow its own fighter.

setHealth and setSmackSlider pick a side only by comparing the incoming GameObject name with player1GOName, then with player2GOName. setPlayer2 and setPlayer2SP copy the fighter's gameObject.name as it is. If player 2's object has the same name as player 1's, for example both "Fighter(Clone)", the two recorded names are equal. Every call then takes the first branch. The enemy sliders never move, and player 1's sliders show whichever fighter reported last.

The only key these methods receive is a string, so the names themselves have to differ. I could change setHealth and setSmackSlider to take a fighter reference, but Fighter and FighterSP probably call them with their own gameObject.name, and that signature may be relied on elsewhere. I prefer to give the second fighter's GameObject a distinct name at the moment it is registered, and only when it clashes with player 1's recorded name. The fighter probably reads gameObject.name each time it reports, so after the rename its calls match player2GOName. A small helper sits beside setPlayer2SP and is shared by both registration paths.

Only player 2 is checked. setPlayer2 already logs player1.fighterName, so player 1 is normally registered first. If player1GOName is still null, no non-null name matches it and nothing is renamed. Names that already differ are never touched. One thing still needs checking: whether any code finds fighters with GameObject.Find by their old name. The rename only happens in the clash case, which is already broken today.

Example: both objects are named "Fighter(Clone)". Today, player 2 calling setHealth("Fighter(Clone)", 40) sets playerHealthSlider to 0.4. Afterwards, player 2 is renamed "Fighter(Clone) (player 2)". The same report, sent under that name, sets enemyHealthSlider to 0.4, and player 1's slider keeps its value. With distinct names such as "Red" and "Blue", nothing changes. A test should register two fighters with the same name and check that a health report from the second moves only the enemy slider.

@@ -177,13 +177,27 @@
         this.battleCameraSP.target1 = player1SP.transform;
     }
 
+    /// <summary>
+    /// Cloned or networked fighters can share a GameObject name, which would make setHealth and
+    /// setSmackSlider always pick player 1. The second fighter is renamed in that case so each
+    /// side keeps a name of its own.
+    /// </summary>
+    string distinctPlayer2GOName(GameObject player2GO)
+    {
+        if (player2GO.name == this.player1GOName)
+        {
+            player2GO.name = player2GO.name + " (player 2)";
+        }
+        return player2GO.name;
+    }
+
     public void setPlayer2SP(FighterSP player2)
     {
         this.setModeSP();
         
         this.player2SP = player2;
         this.player2Name.text = player2SP.fighterName;
-        this.player2GOName = player2SP.gameObject.name;
+        this.player2GOName = distinctPlayer2GOName(player2SP.gameObject);
         this.battleCameraSP.target2 = player2SP.transform;
     }
 
@@ -206,7 +220,7 @@
         print("done set " + player1.fighterName + "'s opponent as " + player2.fighterName);
         this.player2 = player2;
         this.player2Name.text = player2.fighterName;
-        this.player2GOName = player2.gameObject.name;
+        this.player2GOName = distinctPlayer2GOName(player2.gameObject);
         this.battleCamera.setTarget2(player2.transform);
     }
 
